Sprites can only play their Spine animations at exactly the speed they were authored. Every running animation advances by the real elapsed time each frame, so there is no way to slow a sprite down, speed it up or freeze its pose without stopping its animations and losing their progress. Gameplay wants both a sprite-wide playback rate, for slow motion and pausing, and a per-animation rate that can be chosen when an animation starts and changed while it runs. Existing calls must keep playing at normal speed.

Update advances every AnimationState in animationToRun by the same amount: the frame's ElapsedGameTime in milliseconds divided by 1000f. Nothing scales that value, so an animation always plays at its authored rate. The only control a caller has is RunAnimation and StopAnimaton. Stopping drops the state entirely, and starting again begins from the first frame, so "pause" or "play this slower" cannot be expressed today.

I want two controls that multiply together. The first is a sprite-wide AnimationSpeed property that defaults to 1. It gives slow motion, fast forward, or a freeze at 0 for the whole sprite. The second is a speed per animation name. It can be passed to RunAnimation as a new trailing optional parameter, and changed later through a SetAnimationSpeed method that does not restart the animation. A matching GetAnimationSpeed reads it back.

Spine's AnimationState probably carries its own time-scale field. I would still rather not lean on a member this file does not touch yet. The file already computes the delta it hands to state.Update, so scaling that number is the most direct place to do it and needs nothing from the library beyond what is called today. The per-animation rates go in a second dictionary, animationSpeeds, keyed exactly like animationToRun.

That second dictionary has to follow animationToRun's lifetime exactly, or a stale speed could outlive its animation. There are two places where entries leave animationToRun. One is the Complete handler that RunAnimation attaches to non-looping animations. The other is the pendingRemovals drain at the end of Update. Both get a matching animationSpeeds.Remove(name). RunAnimation stores the speed right after animationToRun.Add, so the two dictionaries gain and lose keys together. Removing a key that is absent is harmless, which matters because a completed animation can also have been queued by StopAnimaton.

In Update the loop currently walks a snapshot of animationToRun.Values. I switch it to a snapshot of the key/value pairs so each state can look up its own speed. The snapshot is still needed for the same reason as before: a Complete handler raised inside state.Update removes entries. The speed for an entry is read before that entry's Update runs, so its own removal cannot affect the value used. The sprite-wide factor is folded into a single elapsed value computed once per frame. If a key is somehow missing from animationSpeeds, the lookup falls back to 1.

I need to keep existing callers exactly as they behave now. The game code calls RunAnimation("run", false, callback) and RunAnimation("wallhit", false, null, this.AnimationEvent). Both still compile because the new parameter is last and optional, and both get speed 1. With both factors at 1 the delta is x/1000f*1f*1f. Multiplying a float by 1f is exact, so the value passed to state.Update is bit-for-bit what it is today.

A worked frame: at 60 frames per second ElapsedGameTime is about 16.667 ms. Today every state advances by about 0.016667 seconds. With the new lines and default speeds that is unchanged. Now set AnimationSpeed to 0.5 and start an animation with speed 2. The delta becomes 0.016667 × 0.5 × 2, about 0.016667 again, so the two cancel. A one-second non-looping animation started with speed 2 under the default sprite speed advances about 0.0333 per frame. It fires Complete after roughly 30 frames instead of roughly 60, and then its entry and speed are both gone.

Validation has to be decided. A negative delta would ask Spine to run time backwards, which the runtime is unlikely to handle cleanly for completion and events. NaN or infinity would poison the skeleton pose. So I reject anything that is NaN, infinite or below zero with ArgumentOutOfRangeException, naming the parameter and including the bad value. That means "speed" for the methods and "value" for the property setter. Zero stays legal on purpose, because it is the freeze case. A state updated by zero does not advance and does not complete, and Apply keeps posing the skeleton where it was.

RunAnimation ignores a name that is already running, and that rule stays as it is. A second call with a different speed is ignored exactly like a different loop flag or different callbacks. I update the comment to say so and point to SetAnimationSpeed as the way to change a running animation's rate. I validate the speed argument before the early return, so a bad value throws whether or not the name is already running. That keeps the error consistent rather than dependent on timing.

SetAnimationSpeed returns false when the name is not in animationToRun and stores nothing. Otherwise a speed set for an animation that is not running would linger and silently apply to a later RunAnimation with a different requested speed. Returning a bool lets callers notice they raced a completion. GetAnimationSpeed returns 1 for names that are not running, which matches the default a fresh RunAnimation would use.

One interaction deserves a note. StopAnimaton only queues the name, and the entry stays in animationToRun until the end of the next Update. Until then SetAnimationSpeed on that name still succeeds and the animation still advances for that frame at the new rate. That matches how stopping already behaves, so I leave it.

Bounds and the world transform are untouched. Update still calls skeleton.UpdateWorldTransform and bounds.Update before the states are applied. With AnimationSpeed at 0 the bounds keep reflecting the frozen pose, and collision against a paused sprite behaves like collision against a still one. The existing comment about bounds lagging one frame remains true.

Subclasses such as the player sprite override Update and call base.Update. They inherit the scaling without any change. The property and the new methods are public and non-virtual, so nothing a subclass overrides today is affected.

A test should pin down several things. With default speeds, the time handed to the state equals the unscaled elapsed seconds. With AnimationSpeed 0, a non-looping animation never fires Complete and AnimationPlaying stays true. With speed 2 it completes in about half as many frames. After completion or a processed StopAnimaton, GetAnimationSpeed for that name is back to 1. SetAnimationSpeed on an unknown name returns false. Negative, NaN and infinite values throw from the property, from RunAnimation and from SetAnimationSpeed, even when RunAnimation is called with a name that is already running.

@@ -27,12 +27,33 @@
         /// RunAnimation call with the same name.
         /// </summary>
         private Dictionary<string, AnimationState> animationToRun = new Dictionary<string, AnimationState> ();
+        /// <summary>
+        /// Playback rate of each running animation, keyed like animationToRun. An entry is added
+        /// by RunAnimation and dropped whenever the animation's entry in animationToRun is dropped.
+        /// </summary>
+        private Dictionary<string, float> animationSpeeds = new Dictionary<string, float>();
+        private float animationSpeed = 1f;
         private SkeletonBounds bounds = new SkeletonBounds();
 
 	    public SkeletonBounds Bounds
 	    {
 	        get { return bounds; }
 	    }
+
+        /// <summary>
+        /// Multiplier applied to the elapsed time of every animation on this sprite, on top of each
+        /// animation's own speed. 1 plays at normal speed, 0.5 at half speed, 2 at double speed and
+        /// 0 freezes the current pose. Negative or non-finite values are rejected.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                ValidateSpeed(value, "value");
+                animationSpeed = value;
+            }
+        }
         
         protected Skeleton Skeleton
 		{
@@ -87,10 +108,16 @@
             return animationToRun.ContainsKey(name);
         }
 
-		public void RunAnimation(string name, bool loop = false, AnimationState.CompleteDelegate complete = null, AnimationState.EventDelegate eventRaised = null)
-		{
-            // A name that is already running is ignored, even when loop or the callbacks differ,
-            // so the animation does not restart.
+		/// <summary>
+		/// speed is the playback rate of this animation (1 is normal, 0 holds it still) and is
+		/// multiplied by AnimationSpeed. Negative or non-finite values are rejected.
+		/// </summary>
+		public void RunAnimation(string name, bool loop = false, AnimationState.CompleteDelegate complete = null, AnimationState.EventDelegate eventRaised = null, float speed = 1f)
+		{
+            ValidateSpeed(speed, "speed");
+            // A name that is already running is ignored, even when loop, speed or the callbacks
+            // differ, so the animation does not restart. SetAnimationSpeed changes the speed of a
+            // running animation.
             if (animationToRun.ContainsKey(name))
                 return;
 
@@ -103,6 +130,7 @@
                 animState.Complete += (state, trackIndex, loopCount) =>
                 {
                     animationToRun.Remove(name);
+                    animationSpeeds.Remove(name);
                 };
             if (eventRaised != null)
                 animState.Event += eventRaised;
@@ -111,6 +139,7 @@
                 animState.Complete += complete;
             animState.SetAnimation(0, name, loop);
 			animationToRun.Add(name, animState);
+			animationSpeeds[name] = speed;
 		}
 
         public void StopAnimaton(string name)
@@ -118,6 +147,35 @@
             if (!animationToRun.ContainsKey(name))
                 return;
             pendingRemovals.Enqueue(name);
+        }
+
+        /// <summary>
+        /// Changes the playback rate of an animation that is already running, without restarting
+        /// it. Returns false, and stores nothing, when no animation with that name is running.
+        /// </summary>
+        public bool SetAnimationSpeed(string name, float speed)
+        {
+            ValidateSpeed(speed, "speed");
+            if (!animationToRun.ContainsKey(name))
+                return false;
+            animationSpeeds[name] = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the playback rate of a running animation, or 1 when no animation with that name
+        /// is running.
+        /// </summary>
+        public float GetAnimationSpeed(string name)
+        {
+            float speed;
+            return animationSpeeds.TryGetValue(name, out speed) ? speed : 1f;
+        }
+
+        private static void ValidateSpeed(float speed, string paramName)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+                throw new ArgumentOutOfRangeException(paramName, speed, "Animation speed must be a finite, non-negative number.");
         }
 
 		public override void Update (GameTime gameTime)
@@ -128,18 +186,25 @@
 		        // the previous frame's Apply.
 		        skeleton.UpdateWorldTransform();
 		        bounds.Update(skeleton, true); // Update the bounding boxes based on the current skeleton pose.
+                // Elapsed time is in seconds, so 16.7 ms becomes 0.0167, and it is scaled by the
+                // sprite's AnimationSpeed and then by each animation's own speed.
+                var elapsed = (float) gameTime.ElapsedGameTime.TotalMilliseconds/1000f*animationSpeed;
                 // A snapshot is needed because a Complete handler raised inside state.Update can
-                // remove entries. Elapsed time is in seconds, so 16.7 ms becomes 0.0167.
-                foreach (var state in animationToRun.Values.ToArray())
+                // remove entries, both here and in animationSpeeds.
+                foreach (var entry in animationToRun.ToArray())
                 {
-                    state.Update((float) gameTime.ElapsedGameTime.TotalMilliseconds/1000f);
-                    state.Apply(skeleton);
+                    float speed;
+                    if (!animationSpeeds.TryGetValue(entry.Key, out speed))
+                        speed = 1f;
+                    entry.Value.Update(elapsed*speed);
+                    entry.Value.Apply(skeleton);
                 }
 
                 while (pendingRemovals.Count > 0)
                 {
                     var name = pendingRemovals.Dequeue();
                     animationToRun.Remove(name);
+                    animationSpeeds.Remove(name);
                 }
             }
 		    catch (Exception)
